When a room or space is hidden because its phase differs from the view's phase, the phase check's evaluation message only says "Phases". It reads the same whether the phases match or not, so the user has to open the properties of both the element and the view to learn which phases are involved. When the check finds a mismatch, its message should name the element's phase and the view's phase, so the user can judge whether changing the view is right. In every other case the message should stay "Phases", and the visibility results must not change.

The evaluation message of this check is a constant: `EvaluationMessage` returns "Phases" whatever the evaluation has found. `Evaluate` itself knows more than that. By the time it sets `VisibilityEvaluationResult.Invisible` it has the element's phase id in `phaseASE` and has compared it with the view's `VIEW_PHASE` value. That knowledge is dropped, and only the enum value comes out.

This matters because of what the check offers afterwards. The fix description sits right beside the message, and `CanFix` is always true, so the user is invited to act on a finding that never says what differs. Moving a view from one phase to another affects everything in that view, not just one room. The two phase names are what someone needs to decide whether the view is wrong or the room was simply placed in the wrong phase.

The message could be worked out inside the property getter, but I prefer to record it during `Evaluate`. A getter that looks up elements would touch the Revit document whenever the interface reads the text, and it would have to repeat the validity and applicability checks that `Evaluate` starts with. Recording the text where the mismatch is found keeps the message and the result from the same moment. The program creates this helper with an element and a view for each check, so holding a string on the instance fits how it is used.

Recorded state brings the risk of going stale. If the same instance is evaluated twice, first with differing phases and then with matching ones, the old names must not survive. So `Evaluate` puts the plain "Phases" text back before it does anything else, and only the mismatch branch replaces it. The field also starts with that text, so reading the message before any evaluation gives what it gives today. If the view phase changes after an evaluation, the message describes the earlier finding until `Evaluate` runs again, which is just as true of the result it returned.

Take a room in the phase New Construction and a view set to Existing. Today the result is `Invisible` and the message is "Phases". With the new lines the result is still `Invisible`, and the message becomes: Phases (element: "New Construction", view: "Existing"). If both are in New Construction, the message is "Phases" before and after. I keep the leading word so the text still reads as the same check, and I quote the names because phase names can contain spaces and commas.

Turning an id into a name needs some care. `GetElement` gives null for an id that does not resolve, for instance when the view's phase parameter holds `InvalidElementId`. That id differs from a real element phase, so the mismatch branch can be reached with it. The lookup therefore casts with `as Phase` and falls back to the word none, without quotes, so it cannot be mistaken for a phase that really has that name. The wording must never turn a finding into an exception.

The lookup goes through `CurrentDocument()`, the document the helper already works with. I leave `Description` and `FixDescription` alone: they describe the check and its remedy in general, while the evaluation message is the natural place for what was found this time. It still has to be checked that whatever displays the message has room for a longer line and does not compare it with the literal "Phases". It is probably only shown as text.

A test should pin down four things. Differing phases give `Invisible` and a message with both names, element first. Matching phases give the bare "Phases". A view phase that does not resolve gives none in the view position without throwing. Finally, evaluating one instance with a mismatch, aligning the view phase and evaluating again should bring the message back to "Phases", since that covers the reset at the top of `Evaluate`.

@@ -23,11 +23,25 @@
         bool IInvisibilityHelper.CanFix => true;
         string IInvisibilityHelper.Description => "Phases";
         string IInvisibilityHelper.FixDescription => Resources.SpatialElementPhase;
-        string IInvisibilityHelper.EvaluationMessage => "Phases";
+
+        /// <summary>
+        /// Message used as long as no phase mismatch has been found.
+        /// </summary>
+        private const string phaseDefaultMessage = "Phases";
+
+        /// <summary>
+        /// Message of the last evaluation. Names both phases if they were found to differ.
+        /// </summary>
+        private string phaseEvaluationMessage = phaseDefaultMessage;
+
+        string IInvisibilityHelper.EvaluationMessage => phaseEvaluationMessage;
 
         VisibilityEvaluationResult IInvisibilityHelper.Evaluate()
         {
             var result = VisibilityEvaluationResult.Unknown;
+
+            // Forget the phases named by an earlier evaluation
+            phaseEvaluationMessage = phaseDefaultMessage;
 
             // Rule out the types which do not support making invisible from this view
             if (!IAView.ISValid() || !IAElement.ISValid())
@@ -72,6 +86,10 @@
                     else
                     {
                         result = VisibilityEvaluationResult.Invisible;
+
+                        // Tell the user which phases differ
+                        var phaseView = IAView.RevitView.get_Parameter(BuiltInParameter.VIEW_PHASE).AsElementId();
+                        phaseEvaluationMessage = DescribePhaseMismatch(phaseASE, phaseView);
                     }
                 }
             }
@@ -102,6 +120,27 @@
             return pPhase;
         }
 
+        /// <summary>
+        /// Builds the evaluation message for an element whose phase differs from the view phase.
+        /// </summary>
+        /// <param name="elementPhaseId">Id of the phase of the room or space.</param>
+        /// <param name="viewPhaseId">Id of the phase of the view.</param>
+        /// <returns>Message naming both phases, the one of the element first.</returns>
+        private string DescribePhaseMismatch(ElementId elementPhaseId, ElementId viewPhaseId)
+        {
+            return $"{phaseDefaultMessage} (element: {GetPhaseName(elementPhaseId)}, view: {GetPhaseName(viewPhaseId)})";
+        }
+
+        /// <summary>
+        /// Get the quoted name of a phase, or the bare word none if the id does not belong to a phase.
+        /// </summary>
+        private string GetPhaseName(ElementId phaseId)
+        {
+            var phase = CurrentDocument().GetElement(phaseId) as Phase;
+
+            return phase == null ? "none" : "\"" + phase.Name + "\"";
+        }
+
         bool IInvisibilityHelper.Fix()
         {
 
